When a field of view is too large for the cylindrical canvas, the failure doesn't say which direction was over or what the limit is. Requesting canvas bounds should instead raise an out-of-range argument error stating direction, limit and offending value, so callers can correct their settings.

GetCanvasBounds guards its input with three bare conditions: the size must not be empty, and the horizontal and vertical sizes must each be at most the matching value of MaximumFovSize. The two limit checks hand Checks.CheckTrue only a finished boolean, so the direction, the requested size and the limit are gone by the time the check fails. Horizontal and vertical limits are separate values, so someone who oversteps one of them has to work out which.

I want the comparison to happen where the numbers are still known. A small private helper that takes the size, the limit and the direction can throw ArgumentOutOfRangeException against fovSize, with the size as the actual value, which the framework adds to the message itself. Writing the condition and throw out twice in GetCanvasBounds would bury the canvas computation, so one helper called per direction reads better. The emptiness check stays as it is: it has no limit or direction to report.

Suppose the vertical limit is 2 and a caller passes 2.5 with an acceptable horizontal size. Today the second CheckTrue receives false and nothing else. With the helper, the error says the vertical field of view must be at most 2 rad and carries 2.5 as the actual value. A size of exactly 2 passes both before and after, because the comparison stays inclusive. NaN compares false with any limit, so CheckTrue gets false for it now; I negate the less-or-equal test rather than use greater-than, so NaN is still refused.

The exception type is the change a caller can notice. Any code that catches whatever Checks raises for an oversized field of view still has to be checked. Horizontal is still tested first, so a size over both limits names the horizontal one. A test should pin down the direction and actual value for each side, acceptance at the exact limit, and rejection of NaN.

@@ -75,8 +75,8 @@
         public override FloatingBounds GetCanvasBounds(FovSize fovSize)
         {
             Checks.CheckFalse(fovSize.IsEmpty);
-            Checks.CheckTrue(fovSize.Horizontal <= this.MaximumFovSize.Horizontal);
-            Checks.CheckTrue(fovSize.Vertical <= this.MaximumFovSize.Vertical);
+            CheckFovLimit(fovSize.Horizontal, this.MaximumFovSize.Horizontal, "horizontal");
+            CheckFovLimit(fovSize.Vertical, this.MaximumFovSize.Vertical, "vertical");
             
             // X is an angle, so the half-width is ExtentHorizontal unchanged, while Y is a
             // tangent; for example ExtentVertical = π/4 gives Y in [−1, 1].
@@ -219,6 +219,21 @@
             return Projection.FromSphericalCoordinates(pCanvas.X, phi);
         }
 
+        /// <summary>
+        /// Rejects a field of view size (in radians) above the limit and names the direction that
+        /// is too large. The comparison is negated so that NaN is rejected as well.
+        /// </summary>
+        private static void CheckFovLimit(double size, double limit, string direction)
+        {
+            if (!(size <= limit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fovSize",
+                    size,
+                    string.Format("The {0} field of view must be at most {1} rad on a cylindrical canvas.", direction, limit));
+            }
+        }
+
         protected override Action<GThread, float[,,]> GetKernelProjectCoords(bool forward)
         {
             return forward
